The study-check layouts for 11 to 15 cards spill onto a second screen, but nothing outside StudycheckPointListGroup can ask how many screens a layout covers or which screen a given card is on. A caller has to guess from the raw x value or repeat the split itself, and that split is not the same for every count. Please let callers ask by list key: getPageCount(key) for the number of screens, and getPage(key, index) for the zero-based screen of a card, counting cards from zero. Existing coordinates and keys must stay as they are.

The class stores a second screen purely as an x offset. A point meant for x 200 on the second screen is kept as 1200, because page_gap is 1000 and gets added to the column. The summary says counts up to 10 fit on one screen and counts 11 to 15 put the remainder one page_gap to the right. That is enough to place cards, but the idea of a screen never leaves the class: page_gap is private, and no member reports where the split falls.

The split is also not one number. Lists 11 and 12 put six cards in a 3x2 grid first, while lists 13 to 15 fill a 3x3 grid, so nine cards, before moving on. A caller that wants page dots, or wants to turn the screen when a certain card comes up, has to know both numbers and which counts they belong to. If it copies them, that copy can drift from the coordinates without anything failing to compile.

I want the answer to live beside the coordinates. One private lookup maps a key to the number of cards on the first screen, and both public questions are answered from it. Two separate tables, one for the count of screens and one for the position of a card, could disagree with each other; a single lookup cannot. The keys already exist as string constants, so the lookup switches on those instead of parsing a number out of the key.

Deriving the screen from the stored x by dividing by 1000 is the obvious alternative. It would work for today's values, but it needs the point read back first, and it ties the meaning of a screen to every column staying below the gap. It also gives no direct answer to how many screens a layout has without scanning all its points. Stating the split by key is plainer, at the cost of two numbers that must agree with the constructor, so I note that dependency in the comments where the two grids begin.

The new members should be static. StudycheckContentsGenerator holds its group in a field typed as PointListGroup, so an instance method on this class would not be reachable through that field without a cast or a change to the base class. The answer depends only on the key and the index, not on any instance, so a static call on the class is honest as well as convenient, and the existing field declaration keeps compiling untouched.

Some values make the difference concrete. For list 15 the last point is stored at page_gap + 800, which is 1800, and today a caller sees only that number. With the new members, getPageCount("15") gives 2 and getPage("15", 14) gives 1. The same index can land differently by list: getPage("11", 6) gives 1, because six cards already fill the first screen, whereas getPage("13", 6) gives 0, because the third row is still on it. For key "10", getPageCount gives 1 and getPage gives 0 for any index.

Lists without a second screen need a first-screen size that no index reaches, so I use int.MaxValue for them; the comparison in getPage then needs no special case. A key that has no list falls into the same branch and counts as one screen. I do not check the index against the length of the list, and the documentation says so. The index counts from zero in the order points are added. The index getPoint takes is probably the same, but that still has to be checked before a caller passes one value to both.

A test should pin the edges: for "11" and "12", index 5 on screen 0 and index 6 on screen 1; for "13", "14" and "15", index 8 on screen 0 and index 9 on screen 1; and the change from one screen to two between "10" and "11". It is also worth comparing getPage with whether the stored x is above page_gap for every point of the two-screen lists, since that catches a grid being rearranged without the split following. No coordinate moves, so whatever draws the cards today gets the same positions.

@@ -4,6 +4,7 @@
 /// then appends to each list exactly as many points as its key, so list '7' gets 7 points.
 /// StudycheckContentsGenerator reads the lists through getPoint(key, index) and getCardnum(key).
 /// Counts up to 10 fit on one screen; counts 11 to 15 put the remainder one page_gap to the right.
+/// getPageCount(key) and getPage(key, index) report that split, so callers need not repeat it.
 /// </summary>
 public class StudycheckPointListGroup : PointListGroup
 {
@@ -50,6 +51,15 @@
     /// screen is stored as 1200.
     /// </summary>
     private const int page_gap = 1000;
+
+    /// <summary>
+    /// Number of points a list puts on the first screen before it moves on to the second: 6 for
+    /// lists 11 and 12, 9 for lists 13 to 15. Lists without a second screen use page_cards_single,
+    /// which no index reaches.
+    /// </summary>
+    private const int page_cards_2rows = 6;
+    private const int page_cards_3rows = 9;
+    private const int page_cards_single = int.MaxValue;
 
     //new page generator
     private const int new_col_1 = 300;
@@ -181,6 +191,7 @@
         //double columns
         pointList11.add(200, row21);
         // Lists 11 and 12 first put six cards in a 3x2 grid at x 200, 500 and 800.
+        // getPage relies on that number, so keep page_cards_2rows in step with it.
         pointList11.add(col32, row21);
         pointList11.add(800, row21);
         pointList11.add(200, row22);
@@ -210,6 +221,7 @@
 
         // Lists 13 to 15 fill a 3x3 grid at x 200, 500 and 800 on the first screen. They then put
         // 4, 5 or 6 points on the second screen's rows 330 and 540.
+        // getPage relies on the nine first-screen points, so keep page_cards_3rows in step.
         pointList13.add(200, row31);
         pointList13.add(col32, row31);
         pointList13.add(800, row31);
@@ -255,4 +267,38 @@
         pointList15.add(page_gap + col32, row32);
         pointList15.add(page_gap + 800, row32);
     }
+
+    /// <summary>
+    /// Returns how many screens the list for the key covers: 2 for lists 11 to 15, otherwise 1.
+    /// </summary>
+    public static int getPageCount(string key)
+    {
+        return getFirstPageCards(key) == page_cards_single ? 1 : 2;
+    }
+
+    /// <summary>
+    /// Returns the screen a point sits on, 0 for the first and 1 for the second. The index counts
+    /// from 0 in the order the constructor adds the points; it is not checked against the length
+    /// of the list.
+    /// </summary>
+    public static int getPage(string key, int index)
+    {
+        return index < getFirstPageCards(key) ? 0 : 1;
+    }
+
+    private static int getFirstPageCards(string key)
+    {
+        switch (key)
+        {
+            case POINTLIST_11_COLUMN:
+            case POINTLIST_12_COLUMN:
+                return page_cards_2rows;
+            case POINTLIST_13_COLUMN:
+            case POINTLIST_14_COLUMN:
+            case POINTLIST_15_COLUMN:
+                return page_cards_3rows;
+            default:
+                return page_cards_single;
+        }
+    }
 }
